CommonHandle is meant to hold fixed constants: the prefab paths and the per-theme colour palettes. But every array is a public, writable static field, and other classes keep a reference to the same array instance. If any of them overwrites an element, or reassigns the field, the change leaks into every other handle. It also survives scene reloads for the rest of the session. Each caller should get the palette values without being able to change what anyone else reads. Existing reads must keep working as they do now, including indexing and assigning into local `Color[]` or `string[]` fields.

The class summary says these are constants, but the code does not enforce that. Each of `m_strsPath`, `m_colsGround`, `m_colsLadder`, `m_colsCameraBg`, `m_colsSaBg`, `m_colsAmbientSky`, `m_colsAmbientEquator`, `m_colsAmbientGround` and `m_colsThickness` is declared as `public static` with an array initializer. Nothing is `readonly`, so there are two ways to break them. Any code can assign a different array to the field. More quietly, any code holding the array can write one element, and every other holder sees the new value.

The second case is the real risk. Several handles copy the reference into their own fields. `SelectColorHandle` and `SingleBreakHandle` both do `m_colsGround = CommonHandle.m_colsGround`, and `GroundHandle` and `SingleBreakHandle` both take `m_colsSaBg`. The game host hands `m_colsCameraBg` to `main.defaultHouseBgColor`. After those assignments they all point at one shared instance.

Suppose one of them writes `m_colsGround[0] = Color.red` for a temporary tint. The shared entry, which is `(0.298, 0.458, 0.901)` today, becomes red for every handle. Static data outlives scenes, so the red stays until the domain reloads. Nothing in the code marks these arrays as off-limits for writing, so the bug only waits for someone to assume they own their copy.

The fix I want gives each reader its own array with the same contents, and stops the public names from being reassigned. I will turn each public name into a get-only static property of the same name and type. Its getter returns `Clone()` of a `private static readonly` backing array, named with an `s_` prefix to match. `Color` is a struct and `string` is immutable, so a shallow clone gives fully independent values.

With this change, the same `m_colsGround[0] = Color.red` changes only that caller's copy. A later read of `CommonHandle.m_colsGround[0]` still returns `(0.298, 0.458, 0.901)`, and `SingleBreakHandle` is unaffected. Reassigning `CommonHandle.m_colsCameraBg` no longer compiles, which is what "constant" should mean.

I considered a cheaper option: marking the fields `static readonly`. That blocks reassignment but not element writes, and element writes are the shared-instance problem. Exposing `IReadOnlyList<Color>` or a `ReadOnlyCollection` would prevent writes too, but it breaks callers. `m_strsPath = CommonHandle.m_strsPath` and `main.defaultHouseBgColor = CommonHandle.m_colsCameraBg` assign into array-typed fields, so the public type must stay `string[]` and `Color[]`. Returning a fresh copy keeps those assignments and the `foreach` over `m_strsPath` compiling unchanged. Indexed reads such as `CommonHandle.m_colsCameraBg[1]` and `CommonHandle.m_colsThickness[2]` still give the same values.

Callers will notice a few differences. Two reads of the same property now return different instances, so any reference-equality comparison between palettes would stop matching. Value comparisons, which the tests use, are unaffected. Writing through the property, as in `CommonHandle.m_colsGround[0] = x`, still compiles but only changes a temporary copy. That is intended, but worth saying in the class summary, so I am adding a line there. Each read now allocates a five-element array. The handles probably read once during setup and keep their own reference, so the cost is negligible.

Some smaller details need care. The backing fields are declared after their properties. That is legal, and since the getters only run at call time, static initialization order does not matter. The `<see cref="m_strsPath"/>` in the ground-colour comment still resolves, because the name now refers to a property. The existing doc comments move onto the public properties, which is where readers look. One initializer line ends in two trailing spaces, and I drop them from the new backing declaration. The array contents themselves, including the first element that some declarations carry on the same line, stay exactly as they are, so theme indices keep their meaning.

A test should pin down three things. First, writing into an array returned by, for example, `m_colsGround` leaves the next read at the original value. Second, two successive reads are different instances with equal elements. Third, each palette still has the same length as `m_strsPath`, so theme indices stay valid across all arrays. The existing assertions on `m_colsCameraBg[0]`, `m_colsCameraBg[1]`, `m_colsAmbientSky[1]`, `m_colsAmbientGround[1]` and `m_colsThickness[2]` should keep passing without change.

@@ -5,13 +5,19 @@
 {
     /// <summary>
     /// 通用常量集合（预制体路径、配色）。
+    /// 对外属性每次返回新的数组副本，调用方修改元素不会影响其他使用者。
     /// </summary>
     public static class CommonHandle
     {
         /// <summary>
         /// 色不同预制路径
         /// </summary>
-        public static string[] m_strsPath = new string[] {
+        public static string[] m_strsPath
+        {
+            get { return (string[])s_strsPath.Clone(); }
+        }
+
+        private static readonly string[] s_strsPath = new string[] {
             "ColorGroup/Red1/",
             "ColorGroup/Blue2/",
             "ColorGroup/Orange3/",
@@ -22,7 +28,12 @@
         /// <summary>
         /// 地砖颜色（与 <see cref="m_strsPath"/> 同套主题索引）
         /// </summary>
-        public static Color[] m_colsGround = new Color[] {
+        public static Color[] m_colsGround
+        {
+            get { return (Color[])s_colsGround.Clone(); }
+        }
+
+        private static readonly Color[] s_colsGround = new Color[] {
             new Color(0.298f, 0.458f, 0.901f),
             new Color(0.768f, 0.796f, 0.984f),
             new Color(0.878f, 0.815f, 0.705f),
@@ -30,7 +41,12 @@
             new Color(0.694f, 0.890f, 0.933f) };
 
         /// <summary>梯子绳索颜色</summary>
-        public static Color[] m_colsLadder = new Color[] {
+        public static Color[] m_colsLadder
+        {
+            get { return (Color[])s_colsLadder.Clone(); }
+        }
+
+        private static readonly Color[] s_colsLadder = new Color[] {
             new Color(0.603f, 0.615f, 0.937f),
             Color.white,
             new Color(0.498f, 0.509f, 0.545f),
@@ -38,7 +54,12 @@
             new Color(0.674f, 0.686f, 1f)  };
 
         /// <summary>主摄像机背景</summary>
-        public static Color[] m_colsCameraBg = new Color[] {
+        public static Color[] m_colsCameraBg
+        {
+            get { return (Color[])s_colsCameraBg.Clone(); }
+        }
+
+        private static readonly Color[] s_colsCameraBg = new Color[] {
             new Color(0.345f, 0.329f, 0.784f),
             new Color(0.247f, 0.156f, 0.278f),
             new Color(0.329f, 0.086f, 0.2f),
@@ -46,7 +67,12 @@
             new Color(0.478f, 0.039f, 0.262f)};
 
         /// <summary>小地图摄像机背景</summary>
-        public static Color[] m_colsSaBg = new Color[] {  
+        public static Color[] m_colsSaBg
+        {
+            get { return (Color[])s_colsSaBg.Clone(); }
+        }
+
+        private static readonly Color[] s_colsSaBg = new Color[] {
             new Color(0.85f, 0.443f, 0.082f),
             new Color(0f, 0.8f, 1f),
             new Color(0.85f, 0.313f, 0.105f),
@@ -54,28 +80,48 @@
             new Color(0.67f, 0.203f, 1f) };
 
         /// <summary>环境光-上</summary>
-        public static Color[] m_colsAmbientSky = new Color[] { Color.white,
+        public static Color[] m_colsAmbientSky
+        {
+            get { return (Color[])s_colsAmbientSky.Clone(); }
+        }
+
+        private static readonly Color[] s_colsAmbientSky = new Color[] { Color.white,
             new Color(0.901f, 1f, 0.874f),
             Color.white,
             Color.white,
             new Color(1f, 0.701f, 0.701f)  };
 
         /// <summary>环境光-中</summary>
-        public static Color[] m_colsAmbientEquator = new Color[] { Color.white,
+        public static Color[] m_colsAmbientEquator
+        {
+            get { return (Color[])s_colsAmbientEquator.Clone(); }
+        }
+
+        private static readonly Color[] s_colsAmbientEquator = new Color[] { Color.white,
             new Color(0.839f, 0.674f, 1f),
             new Color(0.854f, 0.694f, 1f),
             new Color(0.752f, 0.639f, 0.543f),
             new Color(0.803f, 0.6f, 1f) };
 
         /// <summary>环境光-下</summary>
-        public static Color[] m_colsAmbientGround = new Color[] { new Color(0.945f, 0f, 1f),
+        public static Color[] m_colsAmbientGround
+        {
+            get { return (Color[])s_colsAmbientGround.Clone(); }
+        }
+
+        private static readonly Color[] s_colsAmbientGround = new Color[] { new Color(0.945f, 0f, 1f),
             new Color(0f, 0.478f, 1f),
             new Color(0.752f, 0.639f, 0.543f),
             new Color(0.717f, 0.09f, 0.752f),
             new Color(0f, 0.129f, 1f)  };
 
         /// <summary>地砖侧厚颜色（与地砖主题配套的侧面色）</summary>
-        public static Color[] m_colsThickness = new Color[] { new Color(0.85f, 0.443f, 0.082f),
+        public static Color[] m_colsThickness
+        {
+            get { return (Color[])s_colsThickness.Clone(); }
+        }
+
+        private static readonly Color[] s_colsThickness = new Color[] { new Color(0.85f, 0.443f, 0.082f),
             new Color(0.023f, 0.584f, 0.745f),
             new Color(0.796f, 0.282f, 0.082f),
             new Color(0.894f, 0.588f, 0.16f),
